Auto exposure does not measure the scene on reset frames. MeteredLuminance, MeteredDark and MeteredLight come from fixed numbers and a time step, so a black room and a bright sky give the same readings, and AppliedLumiance never follows them. These readings should come from the histogram, leaving out the DarkIgnore and LightIgnore shares. AppliedLumiance should drift towards the metered value at the lighten and darken half-lives, and jump there after start-up or a change of histogram bounds. An empty histogram or missing source must leave the readings alone. Instances built with canRead false keep their starting values.

On a reset frame the present code builds a deltaTime, which is 0.005 when reset is set and the frame time otherwise. It passes that to CHelpers.GetStepValueUshort three times, with ushort.MaxValue, 15 and 64, and stores the results as meteredValue, meteredDark and meteredLight. Nothing in that calculation looks at the histogram drawn a moment earlier. It then calls UpdateLuminanceValues, whose body is empty, so the step that ought to turn a reading into an applied value does nothing.

The cause is a missing link and not a wrong formula. The histogram is already on the GPU, and the dirty block already knows how to bring it to the CPU: it copies the surface into an 80-entry array, scales that to sum to 1 and adds up bins 15 to 63 for _AEExposureStep1. Metering needs the same scaled array. I move the copy and the scaling into ReadHistogram, let both users share one read per frame, and give UpdateLuminanceValues the real work.

An example shows the difference. Take bounds of 0 and 64, so that each bin is one unit wide, with half the samples in bin 10, half in bin 40, and both ignore shares at 0.25. Today the three readings depend only on 0.005 and the three constants, and they are the same if every sample moves to bin 3. With the new code the window runs from 0.25 to 0.75 of the samples, so meteredDark is 10.5, meteredLight is 40.5 and meteredValue is the average of the two bin centres, 25.5.

For the average I clip each bin's cumulative range against the window instead of dropping whole bins. A bin that straddles the ignore limit then counts in proportion, and the reading does not hop when a few samples cross an edge. The dark and light readings use the same cumulative walk, interpolated inside the bin where the limit falls. If the two shares overlap, say 0.7 and 0.6, the window would run backwards from 0.7 to 0.4. I collapse it to the midpoint, 0.55, and in the example all three readings become 40.1.

The bin-to-value mapping is an assumption. I take the bins as evenly spaced between histogramMinValue and histogramMaxValue, because those two numbers are all the histogram material receives as bounds. If the shader spaces its bins differently, GetBinValue is the single place to correct, and that should be checked against the shader. The ignore values are read as shares between 0 and 1 and clamped to that range, which is likewise my reading of them.

The half-life setters hold a trap. A finite half-life is stored as minus the logarithm of 2 divided by the time, so the speed is negative and the exponential of speed times elapsed time decays properly. A half-life of zero is stored as positive infinity, and the same exponential would explode. Adapt therefore treats an infinite speed as an immediate jump. It also caps the exponent at zero, so a negative half-life holds the value instead of driving it away. With an applied value of 5.5, a metered value of 25.5 and an elapsed time equal to the half-life, the result is 15.5.

Which speed applies depends on what lighten means. I take it as the picture getting lighter, which happens when the applied luminance falls. A rise in metered luminance therefore uses the darken speed and a fall uses the lighten speed. The names allow the opposite reading, so I put the meaning in the comments on both setters. MinExposure and MaxExposure sit next to them, but they are named as exposures and not luminances. Clamping the applied luminance with them would mix two quantities, so I leave them alone.

Reset cannot be the signal for jumping straight to the target. The header comment says that the end-scene callback requests a reset and is registered on every Update, so reset frames are probably routine. If each one snapped, the half-lives would never show. I keep a separate flag, snapToMetered, raised when the materials are created, where currentValue also goes back to 0.5, and when a changed bound has been processed. It stays raised until a frame has actually been metered.

Time needs similar care. The fixed 0.005 has no place in an adaptation that should last a set time, so I use the frame time. Frames that draw luminance do not meter, so their time is collected in adaptationTime and spent on the next metered frame. The half-life and the frame time go through the same cast to float, so their units cancel out in the exponent. A frame that takes the metering branch but has nothing to meter clears the collected time, so a long stretch without a picture does not turn into one large step when the picture returns.

Not every frame with a sample source shows the scene. One branch samples a buffer fetched for the purpose instead of source itself, and metering that would snap the applied value to blank content. I therefore allow metering only when sampleSource is the source. The frame with no source at all, where both are null, is excluded by a separate null check: its histogram is drawn without a texture, and it now keeps the last readings where it used to overwrite them.

An empty histogram needs an answer because the scaling divides by the total. Today a total of zero would send a not-a-number share to _AEExposureStep1. ReadHistogram returns false for a total that is not positive or not finite, and neither user touches its values then. The consequence for the dirty path is that the flag stays up and the read is tried again on the next frame, and the failed read does not force a reset. I prefer that to clearing the flag, because the new bounds would otherwise never get their exposure step.

The price is a CPU readback of the histogram on every metered frame, where today only a changed bound causes one. The histogram is small, and frames that draw luminance gain no read unless a bound is pending, but a readback can still stall the GPU. The canRead argument is the natural switch for this, so an instance built with false skips the metering read and keeps its starting readings. The read for a changed bound still happens for such an instance, because it does so today and the exposure step depends on it. Reusing one array as a field also avoids an allocation on each read.

The public surface stays the same: the properties keep their names and types, and UpdateLuminanceValues keeps its empty parameter list. ExposureComponent holds an Exposure for each viewport host, so the adaptation state has to live in the instance, and all the new fields do. What a caller will notice is that the readings are now luminances in the units of the histogram bounds and that AppliedLumiance moves. Any consumer tuned around the old constants should be checked.

Tests should pin the arithmetic first: the two-bin example with its 10.5, 40.5 and 25.5, the overlapping shares, and the 15.5 after one half-life in the darkening direction, with a mirrored case for lightening. A zero half-life must land on the target at once. At the level of Update, I want a null source and an all-zero histogram to leave the readings untouched, a changed bound to snap on the next metered frame, and two luminance frames followed by a metered one to adapt by the sum of all three times.

@@ -1,8 +1,10 @@
 /*
  * Measures scene brightness for auto exposure on the GPU. Each Update samples the source into a
  * 1024x1 target, builds a 64-bin histogram, and then either draws luminance and exposure into a
- * 1x1 target or, on a reset frame, computes the metered values. The first Update loads four
- * materials and returns until all of them are valid. The targets are created lazily, and Update
+ * 1x1 target or, on a reset frame, reads the histogram back and meters the scene from it. The
+ * applied luminance then moves towards the metered one at the lighten or darken half-life. The
+ * first Update loads four materials and returns until all of them are valid. The targets are
+ * created lazily, and Update
  * stops if any of them cannot be made. Setting a histogram bound marks the state dirty; the
  * histogram is then read back to the CPU to set _AEExposureStep1 and force a reset. OnEndScene,
  * registered as the device's end-scene callback on every Update, also requests a reset. The static
@@ -28,7 +30,8 @@
     private const int samplesCount = 1024;
     private const int binCount = 64;
     /// <summary>
-    /// Set only by the constructor argument.
+    /// Set only by the constructor argument. When false, the histogram is not read back for
+    /// metering, and the metered and applied values keep their starting values.
     /// </summary>
     private bool canRead = true;
     private float meteredValue;
@@ -38,6 +41,22 @@
     /// Reset to 0.5 whenever the materials are created again.
     /// </summary>
     private float currentValue = 0.5f;
+    /// <summary>
+    /// Length of the buffer the histogram is read into. Only the first binCount entries are bins.
+    /// </summary>
+    private const int histogramReadCount = 80;
+    /// <summary>
+    /// The last histogram read back. It sums to 1 if ReadHistogram returned true.
+    /// </summary>
+    private readonly float[] histogram = new float[histogramReadCount];
+    /// <summary>
+    /// Frame time collected since the last frame that took the metering branch.
+    /// </summary>
+    private float adaptationTime;
+    /// <summary>
+    /// Makes the next metered frame apply its result at once instead of adapting towards it.
+    /// </summary>
+    private bool snapToMetered;
     private bool dirty;
     private bool reset;
     private int frameCount;
@@ -84,12 +103,20 @@
       vanDerCorputTexture = new Texture(64, 1, TextureType.Type2D, Globals.WideFloatFormat, Memory.Yes, samples);
     }
 
+    /// <summary>
+    /// Time in which the applied luminance covers half the distance to a lower metered value, which
+    /// makes the picture lighter. Zero applies the metered value at once. The stored speed is
+    /// negative, or positive infinity for zero.
+    /// </summary>
     public Ixtarex.Engine.Time LightenHalfLife
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
       set => lightenSpeed = value == 0.0 ? float.PositiveInfinity : -MathHelper.Log(2f) / (float) value;
     }
 
+    /// <summary>
+    /// The same as LightenHalfLife for a higher metered value, which makes the picture darker.
+    /// </summary>
     public Ixtarex.Engine.Time DarkenHalfLife
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,6 +135,10 @@
       set => maxExposure = value;
     }
 
+    /// <summary>
+    /// Share of the samples, from 0 to 1, that metering leaves out at the dark end of the histogram.
+    /// LightIgnore does the same at the bright end.
+    /// </summary>
     public float DarkIgnore
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -153,6 +184,7 @@
       if (mixMaterial == null)
       {
         currentValue = 0.5f;
+        snapToMetered = true;
         mixMaterial = new Material("Materials/post_mix.mat", Originality.Instance);
         sampleMaterial = new Material("Materials/post_ae_sample.mat", Originality.Instance);
         histogramMaterial = new Material("Materials/post_ae_histogram.mat", Originality.Instance);
@@ -172,6 +204,9 @@
       else
         sampleSource = source;
       bool useMipMaps = sampleSource != null && sampleSource.UseMipMaps;
+      // The first frame samples a buffer of its own instead of the source, so its histogram says
+      // nothing about the scene and must not be metered.
+      bool canMeter = canRead && source != null && sampleSource == source;
       // Each target is created only if it does not exist yet. The chain stops at the first
       // failure, and Update returns without drawing.
       if (!CHelpers.TryInit(ref sampleTarget, () => RenderTarget.GetBuffer(samplesCount, 1, 1, pixelFormat, Memory.Yes)) || !CHelpers.TryInit(ref histogramTarget, () => RenderTarget.GetBuffer(binCount, 1, 1, pixelFormat, Memory.Yes)) || !CHelpers.TryInit(ref luminanceTarget, () => RenderTarget.GetBuffer(64, 64, 1, pixelFormat, Memory.Yes)) || !CHelpers.TryInit(ref exposureTarget, () => RenderTarget.GetBuffer(1, 1, 1, pixelFormat, Memory.Yes)) || !CHelpers.TryInit(ref lastExposureTarget, () => RenderTarget.GetBuffer(1, 1, 1, pixelFormat, Memory.Yes)))
@@ -208,26 +243,24 @@
           Device.Context.Draw(ExposureComponent.Singleton, "GenerateHistogram1024", mat, mat.Reflect, sampleTarget.Texture, histogramTarget, null, false, null);
         else
           Device.Context.Draw(ExposureComponent.Singleton, "GenerateHistogram1", mat, mat.Reflect, (Texture) null, histogramTarget, null, false, null);
-        if (dirty && histogramTarget.Surface != null)
-        {
-          // The read-back values are scaled to sum to 1. The exposure step is then the share that
-          // falls in bins 15 to 63.
-          float[] histogram = new float[80];
-          histogramTarget.Surface.CopyInto(null, histogram);
-          float total = 0.0f;
-          for (int index = 0; index < 80; ++index)
-            total += histogram[index];
-          for (int index = 0; index < 80; ++index)
-            histogram[index] /= total;
+        // One read serves both the exposure step and the metering. Frames that need neither do not
+        // touch the surface.
+        bool histogramRead = (dirty || (canMeter && this.reset)) && histogramTarget.Surface != null && ReadHistogram();
+        // If the histogram is empty, dirty stays set and the next Update tries again.
+        if (dirty && histogramRead)
+        {
+          // The exposure step is the share that falls in bins 15 to 63.
           float exposureStep = 0.0f;
-          for (int index = 15; index < 64; ++index)
+          for (int index = 15; index < binCount; ++index)
             exposureStep += histogram[index];
           mixMaterial.SetParamValue("_AEExposureStep1", exposureStep);
           // Setting reset sends this same frame down the metering branch below instead of drawing
           // luminance.
           this.reset = true;
+          snapToMetered = true;
           dirty = false;
         }
+        adaptationTime += (float) time;
         if (sampleSource != null && !this.reset)
         {
           Device.Context.Draw(ExposureComponent.Singleton, "Luminance", luminanceMaterial, luminanceMaterial.Reflect, histogramTarget, luminanceTarget, null, false, null);
@@ -241,12 +274,11 @@
         }
         else
         {
-          // A reset frame uses a fixed step of 0.005 instead of the frame time.
-          float deltaTime = this.reset ? 0.005f : (float) time;
-          meteredValue = CHelpers.GetStepValueUshort(deltaTime, ushort.MaxValue);
-          meteredDark = CHelpers.GetStepValueUshort(deltaTime, (ushort) 15);
-          meteredLight = CHelpers.GetStepValueUshort(deltaTime, (ushort) 64);
-          UpdateLuminanceValues();
+          // Only a frame that sampled the scene and has a usable histogram moves the values. Any
+          // other frame leaves them alone, and its time does not count towards the adaptation.
+          if (canMeter && histogramRead)
+            UpdateLuminanceValues();
+          adaptationTime = 0.0f;
           // The next frame goes back to drawing luminance and exposure, unless something sets
           // reset again first.
           this.reset = false;
@@ -278,6 +310,10 @@
       get => meteredLight;
     }
 
+    /// <summary>
+    /// The metered luminance after adaptation, in the units of the histogram bounds. It is 0.5 until
+    /// a frame has been metered.
+    /// </summary>
     public float AppliedLumiance
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -287,6 +323,118 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void UpdateLuminanceValues()
     {
+      // The window is the part of the samples, counted from dark to bright, that is metered.
+      float lower = Math.Max(0.0f, Math.Min(1f, darkIgnore));
+      float upper = 1f - Math.Max(0.0f, Math.Min(1f, lightIgnore));
+      if (upper < lower)
+      {
+        // The ignored shares overlap and leave nothing over, so meter the point between them.
+        lower = (lower + upper) * 0.5f;
+        upper = lower;
+      }
+      meteredDark = GetPercentile(lower);
+      meteredLight = GetPercentile(upper);
+      meteredValue = GetWindowAverage(lower, upper);
+      if (snapToMetered)
+      {
+        currentValue = meteredValue;
+        snapToMetered = false;
+        return;
+      }
+      // A brighter scene makes the picture darker, and a darker scene makes it lighter.
+      float speed = meteredValue > currentValue ? darkenSpeed : lightenSpeed;
+      currentValue = Adapt(currentValue, meteredValue, speed, adaptationTime);
+    }
+
+    /// <summary>
+    /// Reads the histogram target back and scales it to sum to 1. Returns false if it is empty or
+    /// its sum is not a finite number.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool ReadHistogram()
+    {
+      histogramTarget.Surface.CopyInto(null, histogram);
+      float total = 0.0f;
+      for (int index = 0; index < histogramReadCount; ++index)
+        total += histogram[index];
+      // Written so that NaN fails the test as well.
+      if (!(total > 0.0f) || float.IsInfinity(total))
+        return false;
+      for (int index = 0; index < histogramReadCount; ++index)
+        histogram[index] /= total;
+      return true;
+    }
+
+    /// <summary>
+    /// Converts a position on the bin axis, from 0 to binCount, to a luminance. The bins are evenly
+    /// spaced between the two histogram bounds.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private float GetBinValue(float position)
+    {
+      return histogramMinValue + (histogramMaxValue - histogramMinValue) * position / binCount;
+    }
+
+    /// <summary>
+    /// Gets the luminance below which the given share of the samples lies.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private float GetPercentile(float share)
+    {
+      float below = 0.0f;
+      int end = 0;
+      for (int index = 0; index < binCount; ++index)
+      {
+        float weight = histogram[index];
+        if (weight <= 0.0f)
+          continue;
+        // Interpolates inside the bin, as if its samples were spread evenly over it.
+        if (below + weight >= share)
+          return GetBinValue(index + (share - below) / weight);
+        below += weight;
+        end = index + 1;
+      }
+      // Rounding can leave the sum just short of the share. The last filled bin is the answer then.
+      return GetBinValue(end);
+    }
+
+    /// <summary>
+    /// Averages the luminance of the samples between two shares. A bin that lies partly inside the
+    /// window counts only with that part.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private float GetWindowAverage(float lower, float upper)
+    {
+      float below = 0.0f;
+      float weightSum = 0.0f;
+      float valueSum = 0.0f;
+      for (int index = 0; index < binCount; ++index)
+      {
+        float above = below + histogram[index];
+        float weight = Math.Min(above, upper) - Math.Max(below, lower);
+        if (weight > 0.0f)
+        {
+          weightSum += weight;
+          valueSum += weight * GetBinValue(index + 0.5f);
+        }
+        below = above;
+      }
+      // A window without width has no average, only the luminance at its position.
+      return weightSum > 0.0f ? valueSum / weightSum : GetPercentile(lower);
+    }
+
+    /// <summary>
+    /// Moves a value towards its target by exponential decay. The speed is negative, as the
+    /// half-life properties store it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static float Adapt(float current, float target, float speed, float elapsed)
+    {
+      // A half-life of zero is stored as infinity.
+      if (float.IsInfinity(speed))
+        return target;
+      // The exponent is capped at zero so that the value can never move away from the target.
+      return target + (current - target) * (float) Math.Exp(Math.Min(speed * elapsed, 0.0f));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
